A raid row shows its time left as it was at the moment the row was filled. The text then never changes, so a player who stays on the list sees a stale value and may pick a raid that is already over. We would like an Inspector option that makes the time left run down second by second while the row is displayed, stopping at zero and never showing a negative time. The option should be off by default, so that existing prefabs show exactly what they show today. A row emptied through createNone should not keep counting.

The time left is written in one place, inside create. The local diff holds the end time minus the access time, and create assigns string.Format("{0}", diff) to _objEndTime.text. That is correct at the moment it runs, but the assignment happens once per create call and keeps nothing from which a later value could be worked out.

Take the example already given in the comment above that assignment: an end of 18:30:00 and an access of 16:15:30 on the same day show "02:14:30". If the player leaves the list open for five minutes, the label still says "02:14:30", although the real value is 02:09:30. For a raid with only a minute left, the same staleness means the row looks available after the raid has ended.

The second weakness is the sign. If the end time is 16:15:00 and the access time is 16:15:30, diff is minus thirty seconds and the label shows "-00:00:30". A ticking label would reach this state on its own sooner or later, so the countdown has to define what happens at the end. Stopping at "00:00:00" is the natural answer, because a negative time left means nothing to a player.

I make this an option and not the new default. The component is set up through serialized fields, so a serialized bool, _useCountDown, fits how the row is already configured, and false leaves existing prefabs on the present assignment. With the option off, the first example still gives "02:14:30" and the second still gives "-00:00:30". The clamping at zero belongs to the countdown only, so no screen changes its text unless someone ticks the box.

For the clock, I do not want to compare the parsed end time with DateTime.Now on the device. The access time comes in with the model and is probably the server's view of the present, whereas the device clock can be wrong or in another time zone. So I keep diff as the starting value and subtract the time elapsed since create ran. Time.realtimeSinceStartup suits this because it ignores Time.timeScale: a raid does not pause when the game does. Measuring against a stored start also avoids the drift that comes from summing frame deltas.

The ticking could live in a coroutine or in Update. StartCoroutine fails on an inactive GameObject, and a list may well fill its rows before it shows them. Update simply does not run while the object is inactive, and since the value is derived from the start time, the first Update after activation shows the right figure straight away. That makes Update the safer choice, and it costs one bool check per frame when nothing is counting.

Formatting needs care. The default TimeSpan format prints fractions when there are any, so feeding it the raw difference would show something like "02:14:29.9830000" on most frames. I therefore reduce the value to whole seconds first, and I round up. With 8070 seconds at the start, 0.4 seconds elapsed leaves 8069.6, which rounds up to 8070 and still shows "02:14:30"; at exactly 1 second it becomes "02:14:29". Rounding up also means that "00:00:00" appears only when the time has really run out, not during the last second.

Going back through TimeSpan.FromSeconds and the same "{0}" format keeps the layout identical to today's, including the day part that the default format adds above 24 hours. With the option on, the first example starts at "02:14:30" and shows "02:09:30" after 300 seconds. The second example shows "00:00:00" at once, and its countdown ends within that same create call.

Assigning a Text on every frame would build a new string each time for a value that changes once a second. I keep the last shown number of seconds and return early when it has not changed. Starting a countdown sets that number to -1, which can never equal a displayed value because the value is clamped to zero or more. The first write therefore always happens, even when the same row is filled again with the same time left.

Two other paths touch the state. If create runs again on a row that is still counting, the new start value and start time replace the old ones, so nothing of the previous raid leaks in. createNone only deactivates _nodeObject, which may be a child and not the GameObject that carries this component. In that case Update would go on running for an empty row, so createNone also has to end the countdown.

The callers I know of are not affected. Quest reads _id and _raid_battle_type from the node, and neither property changes. One thing still has to be checked: whether NodeObject declares its own Update, because a private Update here would hide it and Unity would call only the one in this class. It is also worth checking on the target devices how Time.realtimeSinceStartup behaves while the app is suspended, since some platforms may not count that time; in that case the label would be late until the list is filled again.

A test should pin down both modes. With the option off, the two examples must give "02:14:30" and "-00:00:30", and the text must stay put as time passes. With it on, a row with two seconds left should show "00:00:02", then "00:00:01", then "00:00:00", and remain there. Further cases are a row whose raid is already over, which must show "00:00:00" immediately, a second create call during a countdown, which must follow the new model only, and a createNone call, after which the text must no longer change. Setting Time.timeScale to 0 during a countdown should make no difference to it.

@@ -4,6 +4,9 @@
  * minus the access time. When the row's GameObject is named after the cheer node prefab path, the
  * model status turns the new badge on or off. create also keeps each caller delegate whose method
  * name is among the model's action names, and clickEvent calls those delegates with this node.
+ *
+ * With _useCountDown set in the Inspector, the time left does not stay at the value create worked
+ * out: Update lowers it once a second until it reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
     [SerializeField]
     Text _objEndTime = null;
 
+    /// <summary>
+    /// trueの場合、残り時間を1秒ごとに減らして表示します。
+    /// </summary>
+    [SerializeField]
+    bool _useCountDown = false;
+
     [SerializeField]
     Image _objNewImage = null;
 
@@ -44,6 +53,18 @@
     /// Filled by create in the order of the model's action names; clickEvent calls these delegates.
     /// </summary>
     List<UnityAction<object>> _actionList = new List<UnityAction<object>>();
+
+    // カウントダウン開始時の残り時間
+    TimeSpan _startRemainTime = TimeSpan.Zero;
+
+    // カウントダウンを開始した時刻（Time.realtimeSinceStartup）
+    float _countDownStartTime = 0f;
+
+    // 現在表示している残り秒数。-1 means that nothing has been written yet.
+    long _shownSeconds = -1;
+
+    // カウントダウン中かどうか
+    bool _isCountingDown = false;
 
     /// <summary>
     /// ノードを作成します。
@@ -70,7 +91,15 @@
         int minutes = diff.Minutes;
         // Both times go through DateTime.Parse, and the TimeSpan prints in its default format: an
         // end of 18:30:00 and an access of 16:15:30 on the same day show "02:14:30".
-        _objEndTime.text = string.Format("{0}", diff);
+        if (_useCountDown)
+        {
+            startCountDown(diff);
+        }
+        else
+        {
+            _isCountingDown = false;
+            _objEndTime.text = string.Format("{0}", diff);
+        }
 
         // 加勢中のModelだったらImageを指定して、new表示するかしないかを変更する
         if (this.gameObject.name == DefsClient.NodeDataPrefabPaths.CHEER_NODE.ToString())
@@ -116,6 +145,8 @@
     /// </summary>
     public override void createNone()
     {
+        // _nodeObject may be a child, in which case Update would keep running.
+        _isCountingDown = false;
         _nodeObject.SetActive(false);
     }
 
@@ -129,4 +160,47 @@
         }
         return;
     }
+
+    void Update()
+    {
+        if (_isCountingDown)
+        {
+            showRemainTime();
+        }
+    }
+
+    /// <summary>
+    /// 残り時間のカウントダウンを開始します。
+    /// </summary>
+    void startCountDown(TimeSpan remainTime)
+    {
+        _startRemainTime = remainTime;
+        _countDownStartTime = Time.realtimeSinceStartup;
+        _shownSeconds = -1;
+        _isCountingDown = true;
+        showRemainTime();
+    }
+
+    /// <summary>
+    /// 現在の残り時間を表示します。0になったらカウントダウンを終了します。
+    /// </summary>
+    void showRemainTime()
+    {
+        double elapsedSeconds = Time.realtimeSinceStartup - _countDownStartTime;
+        // Rounds up, so that "00:00:00" shows only once the time has really run out.
+        long leftSeconds = (long)Math.Ceiling(_startRemainTime.TotalSeconds - elapsedSeconds);
+        if (leftSeconds <= 0)
+        {
+            leftSeconds = 0;
+            _isCountingDown = false;
+        }
+
+        // 秒が変わった時だけTextを更新する
+        if (leftSeconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = leftSeconds;
+        _objEndTime.text = string.Format("{0}", TimeSpan.FromSeconds(leftSeconds));
+    }
 }
